The device parameters control reports a problem when a field gets invalid input, but it forgets the problem as soon as any other field updates correctly. Say the serial number is invalid and the name is then corrected. The owner receives a plain change notification and treats the data as good, even though the serial number still shows an error. Apply would then silently write the last valid serial number. The owner should keep seeing the data as bad while any field of the control is still invalid. It should be told the data is good again once the last error disappears.

Today the control reports two things to its owner. `UserControl_SourceUpdated` raises `Changed` whenever a binding pushes a value into `_temp`. `UserControl_ValidationError` raises `BadData` only when an error is added and ignores removals. The owner, whether a hardware editor that forwards both events or the main window using the control standalone, probably disables applying on `BadData` and enables it on `Changed`. That works only while one field is edited at a time.

The cause is that the control keeps no record of how many errors are active. Each `SourceUpdated` is taken as "everything is fine now", although it only says that this one binding passed validation. Take the serial number and the name, both probably bound with validation. The user types a bad serial number: Added, `BadData`. The user types a bad name: Added, `BadData`. The user corrects the name: the name's error is removed and its source updates. The present code raises `Changed`, and the owner considers the data valid while the serial number box is still red. Apply then copies the serial number's last valid value and drops what the user sees on screen.

I want the control to count its active errors. Added increments the count and raises `BadData` as now. Removed decrements the count, never below zero. In `SourceUpdated`, the control raises `BadData` instead of `Changed` while the count is above zero. Replaying the example with the new lines: bad serial gives count 1 and `BadData`. Bad name gives count 2 and `BadData`. Fixing the name drops the count to 1, and the source update raises `BadData`. Only when the serial number is fixed does the count reach 0 and `Changed` arrive.

There is an ordering issue. WPF may raise `SourceUpdated` for a corrected field before it raises the Removed notification for that same field's error. If I only checked the count in `SourceUpdated`, fixing the single bad field could report `BadData` with nothing left to undo it. So the removal that brings the count down to zero also raises `Changed`. Either ordering then ends in the right state. If Removed comes first, the count is already 0 at the source update and `Changed` is raised there. If the update comes first, `BadData` is followed by `Changed` from the removal. An owner may see one extra `Changed`, which is harmless. When WPF replaces one error with another on the same binding, it probably adds the new one before removing the old. The count then goes 1, 2, 1 and never passes through zero.

Resetting needs care. `Reset` assigns a new `_temp` to `DataContext`, and `UnInit` sets it to null. In both cases the bindings drop their errors, and their Removed notifications would walk the count down to zero and raise `Changed`. After `Back` that would look like an edit. So I zero the count just before each of those assignments. Any late removals then find the count at zero and are ignored, because the decrement is guarded. Errors that the new copy produces arrive as fresh Added events and are counted normally.

Other approaches are worse. I considered refusing to write in `Apply` while errors remain. But `Apply` returns nothing, and both owners probably rely on it completing, so a silent refusal would only move the surprise elsewhere. A separate "data is valid again" event would change the `IServerCtrl` contract and every implementor. Raising both `Changed` and `BadData` on one update would also work, but it depends on how the owner orders the two states. Sending one signal that matches the current state is clearer. `Apply`, `Back` and the `IsEmbedded` split stay as they are, and so does the wiring in the hardware editor, which just forwards both events.

The header comment says that binding updates raise `Changed` and added errors raise `BadData`. That becomes incomplete, so it has to describe the counting and the recovery notification. A test should drive two validated fields. It makes both invalid, fixes one, and expects `BadData` rather than `Changed`. It then fixes the other and expects `Changed`. Another case calls `Back` with an error showing and checks that no `Changed` follows and that the next invalid input raises `BadData` again.

@@ -1,7 +1,9 @@
 /*
  * Edits the fields that every device has, working on a copy that is bound as DataContext. The copy
- * is built from the source's bytes plus several properties set separately. Binding updates raise
- * Changed, and newly added validation errors raise BadData. Apply depends on IsEmbedded: an
+ * is built from the source's bytes plus several properties set separately. Newly added validation
+ * errors raise BadData. Active errors are counted: a binding update raises Changed only while no
+ * field holds invalid input (BadData otherwise), and removing the last error raises Changed so the
+ * owner learns the data is valid again. Apply depends on IsEmbedded: an
  * embedded control writes back only its own fields, while a standalone one copies all the bytes.
  */
 using System.Windows;
@@ -20,6 +22,8 @@
     {
         Hardware _old;
         Hardware _temp;
+        // Number of validation errors currently active in the fields of this control
+        int _errorCount;
 
         /// <summary>
         /// Встроен в редактор устройства (остальные данные устройства применяет редактор-владелец)
@@ -57,6 +61,9 @@
             tbType.Text = RubiconLink.ConvertHartdwareTypeToString(_temp.ID.HardwareType);
             // The disabled check box is shown only for devices flagged WithoutSnid.
             cbDisabled.Visibility = _temp.WithoutSnid ? Visibility.Visible : Visibility.Collapsed;
+            // Replacing DataContext drops the errors of the previous copy; their removal must not
+            // be reported as a change.
+            _errorCount = 0;
             DataContext = _temp;
         }
 
@@ -84,6 +91,7 @@
 
         public void UnInit()
         {
+            _errorCount = 0;
             DataContext = null;
         }
 
@@ -92,14 +100,33 @@
 
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (Changed != null)
+            // One field passing validation is not enough while another field still holds invalid
+            // input: the owner must keep seeing the data as bad.
+            if (_errorCount > 0)
+            {
+                if (BadData != null)
+                    BadData();
+            }
+            else if (Changed != null)
                 Changed();
         }
 
         private void UserControl_ValidationError(object sender, ValidationErrorEventArgs e)
         {
-            if (e.Action == ValidationErrorEventAction.Added && BadData != null)
-                BadData();
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                _errorCount++;
+                if (BadData != null)
+                    BadData();
+            }
+            else if (_errorCount > 0)
+            {
+                _errorCount--;
+                // The last error is gone: the data is valid again. This is reported here too,
+                // because the source update of the corrected field may come before the removal.
+                if (_errorCount == 0 && Changed != null)
+                    Changed();
+            }
         }
     }
 }
